The YN dimension control repeats its own basic rules. The lookup of the structure being edited is written out in three places. The condition for allowing edits to the counts appears twice, once for enabling the spinners and once for writing their values back, so the two can drift apart. The spinner rows are also read through anonymous pair members that don't say which part is which. Please state each rule once and make the row code readable by name. What the user sees, what is stored and when the analysis refreshes must all stay the same.

The control moves counts between a `MyStu_YN` and a list of spinners, and two questions come up each time: which structure is being edited, and may its counts be edited. The present code answers the first by writing `p_DlgData.Stu as MyStu_YN` in `OnWriteCtrlData`, in `OnReadCtrlData` and again in `OnValueChanged`. It answers the second by spelling out `stu != null && p_DlgData.CanEdit_Struct_Dimension` in both the load and the read.

The second repetition matters more. The load uses the condition to set `Enabled`, and the read uses it to decide whether to call `SetVal_Long`. These are two halves of one rule: a spinner the user can change must be one whose value is stored. If someone tightens one copy and misses the other, the user either types into a spinner whose value is silently dropped, or a disabled spinner still writes into the structure. Nothing in the code ties the two together today.

The row list adds a smaller difficulty. It holds `Tuple<StuElemType, NumericUpDown>`, so the loops talk about `item.Item1` and `item.Item2`. The line that caps a stored count uses `Item2` twice and `Item1` once, and the reader has to go back to the field declaration to see that one is a spinner and the other an element type.

I will add two private properties beside `p_DlgData`. `p_Stu_YN` returns the structure, or null when the dialog holds none of that type. `p_CanEdit_Cnt` combines the null test with `CanEdit_Struct_Dimension`. Properties with the `p_` prefix fit, because `p_DlgData` is already a thin property over the form data. I do not want to keep the structure in a field: the present code looks it up afresh on every load, read and value change, and a stored reference could go stale if the dialog data swaps its structure.

For the rows I will use a small private nested class, `CntRow`, with read-only `ElemType` and `Spinner` members. Moving load and store into that class is an alternative, but each is a line or two, and the comments about the cap and the lock belong next to the loops they explain. A dictionary keyed by element type would also give names, but nothing here looks a spinner up by key, and a list states the row order more plainly.

Two example loads show that the results hold. With a `MyStu_YN` present, editing allowed and a stored count of 250000, the present lines enable the spinner and take `Math.Min(item.Item2.Maximum, ...)`, which shows 100000 as the comment there says. The new lines enable it from `canEdit`, which is true, and take the same minimum through `row.Spinner.Maximum`, again 100000. With no `MyStu_YN`, the present condition gives false and the value is 0. `p_CanEdit_Cnt` is also false then, because its null test comes first, and the value is still 0.

One detail does shift. The load currently reads `CanEdit_Struct_Dimension` once per spinner inside the loop, and I will read it once before the lock is set. The loop only sets `Enabled` and `Value` on spinners, and `m_Lock` makes `OnValueChanged` return early, so this control does nothing in between that could change the answer. I take the flag to be a plain query on the dialog data, which is probably so. One answer for the whole load also means the rows cannot disagree with each other.

In `OnReadCtrlData` the structure is fetched inside the guarded block, where `p_CanEdit_Cnt` has already established that it is not null. That relies on `Stu` returning the same object on consecutive reads, which the present code needs as well: `OnValueChanged` writes through one lookup and analyses through another. The method still returns true whether or not it stores anything, and it still writes every row when it does store.

I will leave one existing effect alone. Because a read stores every spinner, a count capped on display is written back at the capped value as soon as the user changes any other spinner. That is a question of behaviour, not of structure, and mixing it in would make it harder to trust that this work changes nothing. The `typeof(MyCtrl_StructChg_YN_Dimension)` registration for `UserCtrlID.Row1_Col2` in the layout is unaffected too, since the class name and its constructor stay as they are and everything new is private.

A test should pin the link between the two halves. With editing allowed, the spinners are enabled and a read stores their values. With editing disallowed, they are disabled and a read leaves the structure untouched. With no `MyStu_YN`, they are disabled at 0 and a read still returns true. It should also check that loading a second structure over a first leaves the second one's counts intact, because that is what the lock protects and the rewritten loop sits directly under it.

@@ -34,13 +34,28 @@
             StuElemType.Cnt_ES_G,
         };
 
+        /// <summary>
+        /// One count row: the spinner and the element type it reads and writes.
+        /// </summary>
+        private class CntRow
+        {
+            public readonly StuElemType     ElemType;
+            public readonly NumericUpDown   Spinner;
+
+            public CntRow(StuElemType ElemType, NumericUpDown Spinner)
+            {
+                this.ElemType   = ElemType;
+                this.Spinner    = Spinner;
+            }
+        }
+
         private MyLabel         m_Label_Title;
         private MyTextBox       m_TextBox_Analyse;
         /// <summary>
         /// Filled once in OnInitDesignerCode and never rebuilt, unlike the description control's
-        /// list; each spinner is paired with the element type it reads and writes.
-        /// </summary>
-        private MyList<Tuple<StuElemType, NumericUpDown>> m_List_Cnt;
+        /// list.
+        /// </summary>
+        private MyList<CntRow>  m_List_Cnt;
         /// <summary>
         /// Set while OnWriteCtrlData assigns spinner values, so that OnValueChanged ignores those
         /// changes.
@@ -52,6 +67,22 @@
             get { return p_FormDataAs<MyDlgData_LockSysNewOrChg>(); }
         }
 
+        /// <summary>
+        /// The structure being edited, or null when the dialog data holds no MyStu_YN.
+        /// </summary>
+        private MyStu_YN p_Stu_YN
+        {
+            get { return p_DlgData.Stu as MyStu_YN; }
+        }
+
+        /// <summary>
+        /// Decides both whether the spinners are enabled and whether their values are written back.
+        /// </summary>
+        private bool p_CanEdit_Cnt
+        {
+            get { return p_Stu_YN != null && p_DlgData.CanEdit_Struct_Dimension; }
+        }
+
         public MyCtrl_StructChg_YN_Dimension(MyUserCtrlInitData InitData)
         : base(InitData)
         {
@@ -61,7 +92,7 @@
         {
             m_Label_Title       = new MyLabel();
             m_TextBox_Analyse   = new MyTextBox();
-            m_List_Cnt          = new MyList<Tuple<StuElemType, NumericUpDown>>();
+            m_List_Cnt          = new MyList<CntRow>();
 
             SuspendLayout();
 
@@ -98,7 +129,7 @@
                 nud.ValueChanged += OnValueChanged;
                 Controls.Add(label);
                 Controls.Add(nud);
-                m_List_Cnt.Add(Tuple.Create(et, nud));
+                m_List_Cnt.Add(new CntRow(et, nud));
                 y += 26;
             }
 
@@ -152,20 +183,19 @@
 
         public override void OnWriteCtrlData()
         {
-            MyStu_YN stu = p_DlgData.Stu as MyStu_YN;
+            MyStu_YN stu = p_Stu_YN;
+            bool canEdit = p_CanEdit_Cnt;
 
             // Without the lock, each assigned Value would raise ValueChanged, and OnValueChanged
             // would write all spinners back into the structure while some still held the previous
             // record's values.
             m_Lock = true;
-            foreach (var item in m_List_Cnt)
-            {
-                // A spinner is enabled only when a MyStu_YN structure is present and the dialog
-                // allows dimension edits.
-                item.Item2.Enabled = stu != null && p_DlgData.CanEdit_Struct_Dimension;
+            foreach (CntRow row in m_List_Cnt)
+            {
+                row.Spinner.Enabled = canEdit;
                 // NumericUpDown throws when Value is set above Maximum, so stored counts are
                 // capped; a stored 250000 is shown as 100000. A missing structure shows 0.
-                item.Item2.Value = stu == null ? 0 : Math.Min(item.Item2.Maximum, stu.GetVal_Long(item.Item1));
+                row.Spinner.Value = stu == null ? 0 : Math.Min(row.Spinner.Maximum, stu.GetVal_Long(row.ElemType));
             }
             m_Lock = false;
             // The analysis is written after the lock is released, and it also runs for a null
@@ -175,15 +205,14 @@
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
-            MyStu_YN stu = p_DlgData.Stu as MyStu_YN;
-
-            if (stu != null && p_DlgData.CanEdit_Struct_Dimension)
-            {
-                foreach (var item in m_List_Cnt)
+            if (p_CanEdit_Cnt)
+            {
+                MyStu_YN stu = p_Stu_YN;
+                foreach (CntRow row in m_List_Cnt)
                 {
                     // Each spinner's decimal value is truncated to long and stored under its
                     // element type, so all eight counts are written on every read.
-                    stu.SetVal_Long(item.Item1, (long)item.Item2.Value);
+                    stu.SetVal_Long(row.ElemType, (long)row.Spinner.Value);
                 }
             }
             return true;
@@ -198,7 +227,7 @@
             // A user change writes every count to the structure at once, then reruns the analysis
             // on the updated values.
             OnReadCtrlData(ReadReason.Unknown);
-            WriteAnalyse(p_DlgData.Stu as MyStu_YN);
+            WriteAnalyse(p_Stu_YN);
         }
 
         private void WriteAnalyse(MyStu_YN Stu)
